A file transfer status can be turned only into text, and that text is the status's own name. Code that wants to show or compare how far a transfer has got has to pick the number out of a name such as Transfer05Percent, or keep its own table of steps. Please make the progress available as a number straight from the status: the step's percentage while a transfer is running, 100 once it has finished, and clearly no value for statuses that say nothing about progress, such as queued or failed ones. The existing text must stay exactly as it is.

The only conversion on offer here is ToStringLiteral, and by its header comment it gives each listed member a fixed string equal to that member's own name, with Enum.ToString as the fallback for anything unlisted. That is good text for a trace line. It is not a usable form of progress, even though progress is exactly what a large share of the members express: the comment above Transfer00Percent says the steps rise in 5 percent increments from 00 to 95, and that completion is reported by Finished and not by a 100 percent step.

So the number exists, but only spelled inside an identifier. A progress bar, or a check whether a transfer has moved on since the last event, needs an integer. Today a caller gets one by cutting digits out of the literal or by writing a private table of the steps. The first makes a log string into something that gets parsed, and the second spreads knowledge of the step scheme across the program. Both also have to remember the special case of Finished, which has no digits in its name at all.

I want a second extension method next to the first, GetTransferPercent, that takes the status and returns a nullable int. This class already knows every progress step by name and already explains how the steps and Finished relate, so it is the natural home for the numeric form. The class name speaks of strings only, which is slightly awkward, but renaming it would break the event classes: the delete, file size and transfer events all call FileTransferStatusToString.ToStringLiteral by that full name when they build their descriptions. I keep the name and widen the class summary instead.

The tempting short solution is arithmetic on the enum: subtract Transfer00Percent from the status and multiply by five. That works only if the underlying values of the steps are consecutive, and nothing in this code establishes that. These statuses probably mirror codes defined by the messaging side, so the numbering is not mine to assume. If there were a gap, the arithmetic would give wrong percentages silently, which is worse than a longer method.

The other shortcut is to call ToStringLiteral and parse the two digits after the word Transfer. It would be shorter too, but it makes the number depend on the spelling of text that is meant for reading, and it needs a guard so that Error_Transfer and Finished are not misread. An explicit switch in the same shape as the existing one is longer, yet each line can be checked at a glance, and it rests on member names alone.

The return type deserves care because zero is a real answer. Transfer00Percent means a transfer is under way and has reached the 0 step, while NotQueued and Queue mean that no transfer is running. If both came back as 0, a caller could not tell a waiting file from a started one. A sentinel such as -1 would separate them but is easy to feed into a progress bar by mistake. With int? the caller has to decide what to do when there is no value, and the compiler reminds them.

Finished should give 100. The enum has no 100 percent step, so without this a caller who follows the numbers would see them stop at 95 and need the special case again. The error members get no value. Error_FileNotFound or Error_Transfer says that something went wrong, not how far the transfer had got, so any number would be invented. A caller who wants to leave the bar where it stopped can keep the last value it received.

Two inputs show the difference. For Transfer05Percent the present code can give only the string "Transfer05Percent"; afterwards that string is still what ToStringLiteral returns, and GetTransferPercent returns 5. For Error_FileNotFound the present code gives "Error_FileNotFound", and the new method returns null beside it. Finished similarly keeps its text "Finished" and gains the number 100.

Unlisted values need a decision as well. ToStringLiteral can fall back on Enum.ToString and still produce the right name, but there is no comparable fallback for a percentage, so the default branch returns null together with the queued and failed statuses. The consequence is that a progress step added to the enum later would have correct text but no number until it is listed in the second switch. I say so in the comment on the progress steps, since that is where someone extending the scheme will look.

Some of the existing comments also have to follow. The header speaks of "the switch", which becomes ambiguous once there are two, so it should name the method it describes and mention the new one. The summary on ToStringLiteral should say that the literal is the member's name and point to the numeric form, so nobody starts parsing it. The comment about the error members can carry the reason why they have no percentage.

A test should pin every step from Transfer00Percent to Transfer95Percent against its number, since a slip in a long list of similar lines is the likeliest mistake here. It should also check that Finished gives 100, that NotQueued, Queue and each error member give null and not 0, and that an integer cast to the enum without a matching member gives null without throwing. No branch of ToStringLiteral needs to change, so the three event descriptions keep their text; comparing a few literals before and after is enough to confirm that.

@@ -1,12 +1,14 @@
 /*
- * Maps each FileTransferStatus member listed in the switch to a fixed string equal to that
- * member's own name. Any unlisted value falls back to Enum.ToString. The listed cases therefore
- * give the same text Enum.ToString would, without its lookup.
+ * ToStringLiteral maps each FileTransferStatus member listed in its switch to a fixed string
+ * equal to that member's own name. Any unlisted value falls back to Enum.ToString. The listed
+ * cases therefore give the same text Enum.ToString would, without its lookup.
+ * GetTransferPercent maps the progress steps and Finished to a number, and all else to null.
  */
 namespace DortaRia.Mobile.Ppcc.Core.PPCC_Messages.Events.FileTransfer
 {
 	/// <summary>
-	///   Extension methods for converting <see cref="FileTransferStatus"/>s to string.
+	///   Extension methods for converting <see cref="FileTransferStatus"/>s to string and to a
+	///   transfer percentage.
 	/// </summary>
 	static class FileTransferStatusToString
 	{
@@ -14,6 +16,8 @@
 
 		/// <summary>
 		///   Converts an <see cref="FileTransferStatus"/> to a string literal.
+		///   The literal is the member's name; for the progress as a number use
+		///   <see cref="GetTransferPercent"/>.
 		/// </summary>
 		/// <param name="fileTransferStatus">The <see cref="FileTransferStatus"/> to be converted.</param>
 		/// <returns>The string literal corresponding to the given <see cref="FileTransferStatus"/>.</returns>
@@ -27,7 +31,8 @@
 				case FileTransferStatus.Queue:
 					return "Queue";
 				// The progress steps rise in 5 percent increments from 00 to 95. Completion is
-				// reported by Finished, not by a 100 percent step.
+				// reported by Finished, not by a 100 percent step. GetTransferPercent holds the
+				// number for each step, so a new step has to be listed there as well.
 				case FileTransferStatus.Transfer00Percent:
 					return "Transfer00Percent";
 				case FileTransferStatus.Transfer05Percent:
@@ -71,7 +76,8 @@
 				case FileTransferStatus.Finished:
 					return "Finished";
 				// The error members keep their Error_ prefix and underscores in the returned text,
-				// exactly as in their names.
+				// exactly as in their names. They do not tell how far the transfer got, so
+				// GetTransferPercent has no number for them.
 				case FileTransferStatus.Error_FileNotFound:
 					return "Error_FileNotFound";
 				case FileTransferStatus.Error_Transfer:
@@ -96,6 +102,63 @@
 			}
 		}
 
+		/// <summary>
+		///   Gets the transfer progress expressed by an <see cref="FileTransferStatus"/>.
+		/// </summary>
+		/// <param name="fileTransferStatus">The <see cref="FileTransferStatus"/> to be converted.</param>
+		/// <returns>The percentage from 0 to 100, or null if the status tells no progress.</returns>
+		public static int? GetTransferPercent(this FileTransferStatus fileTransferStatus)
+		{
+			// Listed by name, so the result does not depend on the numeric values of the enum.
+			switch (fileTransferStatus) {
+				case FileTransferStatus.Transfer00Percent:
+					return 0;
+				case FileTransferStatus.Transfer05Percent:
+					return 5;
+				case FileTransferStatus.Transfer10Percent:
+					return 10;
+				case FileTransferStatus.Transfer15Percent:
+					return 15;
+				case FileTransferStatus.Transfer20Percent:
+					return 20;
+				case FileTransferStatus.Transfer25Percent:
+					return 25;
+				case FileTransferStatus.Transfer30Percent:
+					return 30;
+				case FileTransferStatus.Transfer35Percent:
+					return 35;
+				case FileTransferStatus.Transfer40Percent:
+					return 40;
+				case FileTransferStatus.Transfer45Percent:
+					return 45;
+				case FileTransferStatus.Transfer50Percent:
+					return 50;
+				case FileTransferStatus.Transfer55Percent:
+					return 55;
+				case FileTransferStatus.Transfer60Percent:
+					return 60;
+				case FileTransferStatus.Transfer65Percent:
+					return 65;
+				case FileTransferStatus.Transfer70Percent:
+					return 70;
+				case FileTransferStatus.Transfer75Percent:
+					return 75;
+				case FileTransferStatus.Transfer80Percent:
+					return 80;
+				case FileTransferStatus.Transfer85Percent:
+					return 85;
+				case FileTransferStatus.Transfer90Percent:
+					return 90;
+				case FileTransferStatus.Transfer95Percent:
+					return 95;
+				case FileTransferStatus.Finished:
+					return 100;
+				default:
+					// Not started, failed or unlisted. Null keeps these apart from a real 0.
+					return null;
+			}
+		}
+
 		#endregion
 	}
 }
